The Rapid job queue test can pass while the list is wrong. It looks for the three status markers anywhere on the page, so a completed job shown as failed would go unnoticed if another job carried the missing marker. Nothing shows that filtering by vendor hides other vendors' jobs, because only one vendor has any. The log link can also match a job whose id merely begins with the wanted one, and no check shows that a log leaves out another job's messages. Make the test fail in these cases, keeping every existing check.

The test's rows are well chosen, but several checks are looser than the comments around them. The insert gives one vendor three jobs: a completed import, a failed export and an untouched export. The first view after the vendor filter is then checked by counting the vendor name and by asking whether each of the three status markers is somewhere in the page. Neither question says which job carries which marker, or whether the vendor filter did anything.

The vendor filter is the clearest gap. The name counted is "Feeds " plus a value unique to this run, so only these jobs can contribute to it. If the list ignored vendorId completely and showed every job on one page, the name would still occur three times and Assert.Equal(3, ...) would pass. A second vendor with a job of its own closes this. With "Others " plus the run value in the queue, an ignored filter puts that name on the page once, and the expected zero fails.

I give the other vendor's job the same export action as the two export jobs. That makes it useful a second time, when the action filter is added to the vendor filter. If the action replaced the vendor instead of narrowing it, the page would hold two rows of the first vendor and one of the other. The present count of two accepts that, while the new zero for the other vendor rejects it. The three jobs of the first vendor stay as they are, so the existing counts of three and two keep their meaning.

For the statuses, the tempting way is to cut the page into table rows and look inside each one. That would tie the test to row markup that these checks do not rely on today, so I would be guessing at it. The filters already isolate jobs, so I use them. I note how often each marker occurs with all three jobs shown, then compare that with the narrower views. Comparing with the earlier number also copes with a marker that occurs in a fixed part of the page, such as a legend or a style, which an outright absence check would trip over.

Take a list that swaps the completed and failed markers, with each marker occurring once per matching row and nowhere else. The present lines find all three markers and pass. Under the new lines the first view records one of each. The export view should have lost statusSuccessful, but the failed export carries it, so the count is still one and the less-than check fails. With correct markers the export view goes from one to zero for statusSuccessful and keeps one each of the other two. The import view keeps one statusSuccessful and loses both others.

This does not separate everything. The failed and the untouched export share an action, so exchanging the markers of just those two leaves every count equal. Giving them different actions would change what the two-row check covers, so I accept that limit and do not claim more than the completed job being told apart from the other two.

The log link has a smaller fault. The comment says the query ends with the import job's id, but the pattern stops after the digits and demands nothing of what follows. For an import id of 7, a link carrying rqid=71 matches, and the captured address is cut to rqid=7. The test would then open the right log without the list ever having offered a link to it. Refusing a further digit after the id fixes that without insisting that the id is the last thing in the query. When nothing matches, the present code passes an empty address to admin.Get, so I also assert that the match succeeded and give the page as the failure message.

The log dialog itself is only checked for the two import messages. The comment by the insert says only that job's dialog should show them, yet a dialog that printed the whole log table would pass. One log line on the failed export job makes the separation testable, because its message must be missing from the import job's dialog. I find that job by its action and has_errors, which is true for only one of the rows with that action, since the other two leave it null.

Counting now happens in many places, so one small private helper takes the browser and the text and returns the number of occurrences. It escapes the text, so it is always counted literally. All existing assertions stay at least as strict, and the reset step between the two action filters is untouched. What matters most to pin down is that each filtered view holds the right jobs and not just the right number of them.

@@ -20,6 +20,14 @@
         /// </summary>
         private static readonly string Run = DateTime.UtcNow.Ticks.ToString("x");
 
+        /// <summary>
+        /// How many times the text occurs in the page the browser is on.
+        /// </summary>
+        private static int Count(Browser page, string text)
+        {
+            return Regex.Matches(page.Html, Regex.Escape(text)).Count;
+        }
+
         [Fact]
         public void TheJobQueueShowsTheRapidClientsJobsFiltersThemAndShowsALog()
         {
@@ -27,29 +35,44 @@
             {
                 // The Rapid client (another program) fills the queue and logs its jobs.
                 string vendorId = Site.Sql("INSERT INTO vendor (site_id, vendor_name) SELECT site_id, 'Feeds " + Run + "' FROM site WHERE site_name = 'EvlaRix Demo' RETURNING vendor_id");
-                // There are three jobs: completed without errors, failed with a description, and
+                string otherId = Site.Sql("INSERT INTO vendor (site_id, vendor_name) SELECT site_id, 'Others " + Run + "' FROM site WHERE site_name = 'EvlaRix Demo' RETURNING vendor_id");
+                // The first vendor has three jobs, and the other vendor one that the filter must hide.
+                // The three jobs are: completed without errors, failed with a description, and
                 // untouched. The assertions below expect them to be shown as statusSuccessful,
                 // statusFailed and statusNew. The 200 x's make the description long enough that
                 // the list shows it cut short with "..." while the full text stays in a title
                 // attribute.
                 Site.Sql("INSERT INTO rapid_job_queue (vendor_id, action, completed, has_errors, error_description) VALUES " +
                     "(" + vendorId + ", 'import" + Run + "', TRUE, FALSE, NULL), (" + vendorId + ", 'export" + Run + "', NULL, TRUE, 'Feed " + Run + " " + new string('x', 200) + "'), " +
-                    "(" + vendorId + ", 'export" + Run + "', NULL, NULL, NULL)");
+                    "(" + vendorId + ", 'export" + Run + "', NULL, NULL, NULL), (" + otherId + ", 'export" + Run + "', NULL, NULL, NULL)");
                 string importId = Site.Sql("SELECT job_queue_id FROM rapid_job_queue WHERE action = 'import" + Run + "'");
-                // The two log lines are attached to the import job only, so only that job's log
-                // dialog should show them.
-                Site.Sql("INSERT INTO rapid_log (job_queue_id, message) VALUES (" + importId + ", 'Read 12 rows " + Run + "'), (" + importId + ", 'Saved 12 products " + Run + "')");
+                string failedId = Site.Sql("SELECT job_queue_id FROM rapid_job_queue WHERE action = 'export" + Run + "' AND has_errors = TRUE");
+                // The first two log lines belong to the import job and the third to the failed
+                // export job, so the import job's log dialog should show the first two only.
+                Site.Sql("INSERT INTO rapid_log (job_queue_id, message) VALUES (" + importId + ", 'Read 12 rows " + Run + "'), (" + importId + ", 'Saved 12 products " + Run + "'), " +
+                    "(" + failedId + ", 'Export stopped " + Run + "')");
 
                 admin.Get("/Platform/Task/RapidJobQueueList.aspx").Submit("filter", "vendorId", vendorId);
                 // Each of the three rows names the vendor once, so the vendor name must occur
-                // exactly three times.
-                Assert.Equal(3, Regex.Matches(admin.Html, "Feeds " + Run).Count);
+                // exactly three times, and the other vendor's name not at all.
+                Assert.Equal(3, Count(admin, "Feeds " + Run));
+                Assert.Equal(0, Count(admin, "Others " + Run));
+                // The narrower views below are compared with these counts, which shows whose
+                // status is whose even if the page names a status outside the rows.
+                int successful = Count(admin, "statusSuccessful");
+                int failed = Count(admin, "statusFailed");
+                int untouched = Count(admin, "statusNew");
                 Assert.True(admin.Has("statusSuccessful") && admin.Has("statusFailed") && admin.Has("statusNew"), admin.Html);
                 Assert.True(admin.Has("title=\"Feed " + Run) && admin.Has("..."), admin.Html);
 
                 // Adding the action filter leaves only the two export jobs.
                 admin.Submit("filter", "vendorId", vendorId, "actionList", "export" + Run);
-                Assert.Equal(2, Regex.Matches(admin.Html, "Feeds " + Run).Count);
+                Assert.Equal(2, Count(admin, "Feeds " + Run));
+                Assert.Equal(0, Count(admin, "Others " + Run));
+                // Only the completed job's status has gone with the import job.
+                Assert.True(Count(admin, "statusSuccessful") < successful, admin.Html);
+                Assert.Equal(failed, Count(admin, "statusFailed"));
+                Assert.Equal(untouched, Count(admin, "statusNew"));
                 admin.Submit("reset");
                 // After reset, the vendorId field has no numeric value, and the action list is
                 // back on the option with value -1.
@@ -58,11 +81,17 @@
 
                 // A job that ran has its log.
                 admin.Submit("filter", "vendorId", vendorId, "actionList", "import" + Run);
-                // Finds the link to dialog 165 whose query ends with the import job's id, giving
-                // that job's log.
-                string log = Regex.Match(admin.Html, @"href=""([^""]*pconid=165[^""]*rqid=" + importId + ")").Groups[1].Value;
-                admin.Get(WebUtility.HtmlDecode(log));
+                // The import job is the only row left, and it is the one shown as successful.
+                Assert.Equal(1, Count(admin, "Feeds " + Run));
+                Assert.Equal(successful, Count(admin, "statusSuccessful"));
+                Assert.True(Count(admin, "statusFailed") < failed && Count(admin, "statusNew") < untouched, admin.Html);
+                // Finds the link to dialog 165 for the import job's id, and not for a longer id
+                // that starts with the same digits, giving that job's log.
+                Match log = Regex.Match(admin.Html, @"href=""([^""]*pconid=165[^""]*rqid=" + importId + @"(?!\d))");
+                Assert.True(log.Success, admin.Html);
+                admin.Get(WebUtility.HtmlDecode(log.Groups[1].Value));
                 Assert.True(admin.Has("Read 12 rows " + Run) && admin.Has("Saved 12 products " + Run), admin.Html);
+                Assert.False(admin.Has("Export stopped " + Run), admin.Html);
             }
         }
 
